An advanced button row can only be returned to plain behaviour one setting at a time. The user has to pick Normal, set the pulse count back to 1 and clear the target. Each step is reported to the owner as a separate edit, so intermediate combinations get pushed out. Switching to Normal also hides the pulse and target fields while their old values stay stored. The row should offer a one-step reset to its default settings that is reported as a single change. It should also expose whether it already matches those defaults, so the view can enable the reset only when it would do something.

Today the row holds three settings: `_mode` behind `SelectedMode`, `_pulse` behind `PulseCount`, and the target index stored in `Target.Index`. Every user-facing change goes through `Raise()`, which calls `ConfigChanged` unless `_suppress` is set. The owner hooks `ConfigChanged` to `OnAdvBitChanged` and reads `ModeValue`, `PulseCount` and `TargetValue` from the row. So every call to `Raise()` probably turns into one write of the full triple for that bit.

There is no way to go back to defaults in one step. Take a row in Linked multi-pulse with pulse 4 and target 9. Setting `SelectedMode` to Normal raises once and sends Normal/4/9. The pulse and target fields then vanish, because `PulseVisible` and `TargetVisible` are both false for Normal. Pulse 4 and target 9 stay stored and are written out with every later edit. To really clear them, the user has to pick Linked multi-pulse again, set pulse 1 and clear the target, and each of those edits raises its own `ConfigChanged`. I want one operation that gives Normal/1/255 and reports exactly once.

The suppression mechanism is already the right tool. `LoadSilently` sets `_suppress`, assigns through the normal setters so bindings get `PropertyChanged`, and then clears the flag. A reset can work the same way: suppress, assign mode, pulse and target, unsuppress, then call `Raise()` once by hand. That keeps `PropertyChanged` for everything that moved, and the owner sees a single coherent edit instead of a sequence.

I considered reusing `LoadSilently` with default arguments and then calling `Raise()`. But `Raise` is private and `LoadSilently` is meant to be quiet. A public reset method that states its own reporting rule is clearer. It also lets me skip the whole thing when nothing would change. I also considered resetting only the fields that are hidden when Normal is picked. That would make `SelectedMode`'s setter silently rewrite other settings, which is a bigger change in behaviour than a feature the user asks for.

For the view to enable the reset control sensibly, the row should say whether it is already at defaults. I define that as `ModeValue` equal to `FenviFenHidClient.AdvModeNormal`, `_pulse` equal to the default pulse, and `Target.Index` equal to the "no target" value. Using `ModeValue` rather than `_mode` means a row with no selection counts as Normal, which matches how `ModeValue` already falls back. The property needs `PropertyChanged` whenever any input changes. `SelectedMode` and `PulseCount` already notify their own names, so they each gain an `IsDefault` notification.

The target is the awkward part, because the row writes `Target.Index` directly in three places: the assign callback, the clear handler and `LoadSilently`. I route all three through a small private `SetTarget` that stores the index and notifies `TargetValue` and `IsDefault`. The assign callback used `s.Index`. The slot passed in is always `Target`, because the delegate is only attached to that one instance, so writing through `Target` is equivalent. The clear handler keeps calling `Raise()` after it, and the assign callback still calls `Raise()` only when the owner invokes it, so their `ConfigChanged` behaviour is unchanged.

The literal 255 in the clear handler becomes a public constant `NoTarget`, and the pulse default becomes `DefaultPulse`. `_pulse` is initialised from `DefaultPulse`, and the out-of-range fallback in `LoadSilently` uses it too, so "reset", "fresh" and "fallback" cannot drift apart. Both values stay what they are: 255 and 1. The comment in `LoadSilently` still says 0 or 13 load as 1 and 7 stays 7, which remains true. Making `NoTarget` public lets the owner compare against it instead of repeating 255, though nothing requires that.

Finding the Normal option needs the same loop that `LoadSilently` uses to match a mode byte. I pull it into `FindOption`, which returns the row's own instance or null. That matters because `SelectedMode` compares by reference, and the existing remark requires values to come from this row's `ModeOptions`. `LoadSilently` keeps its rule that an unmatched byte leaves `SelectedMode` alone: it only assigns when `FindOption` returns non-null. The reset follows the same guard, although Normal is always in the list.

There are some edge cases. If `IsDefault` is already true, the reset returns at once and raises nothing, so an idle click causes no device write. A row with no selection, pulse 1 and target 255 counts as default and stays unselected; selecting Normal there would be cosmetic. A row whose target has never been assigned may hold whatever `AssignSlotViewModel` starts with. If that is not 255, the row reports non-default until reset, which is honest, since the reset would in fact change the stored target. I deliberately do not change the initial target, because that would alter what fresh rows report through `TargetValue`.

The `_suppress` comment in `Raise` claims the flag is only set inside `LoadSilently`. That becomes false, so I reword it to cover the reset. The `SelectedMode` comment lists the derived properties it notifies, so I add `IsDefault` there. The file header describes the row's reporting rules, and a sentence about the single-edit reset belongs with them.

For the example above, Linked multi-pulse with pulse 4 and target 9, calling the reset gives `ModeValue` `AdvModeNormal`, `PulseCount` 1, `TargetValue` 255, `IsDefault` true, `PulseVisible` and `TargetVisible` false, and exactly one `ConfigChanged`. Calling it again changes nothing and raises nothing. `LoadSilently(AdvModeLinkedPulse, 13, 9)` still gives pulse 1 and target 9 without `ConfigChanged`, and `IsDefault` is false afterwards.

Tests should pin down these behaviours. A non-default row fires `ConfigChanged` once on reset and ends at Normal/1/255. A default row fires nothing. `IsDefault` receives `PropertyChanged` when the pulse changes, when the target is cleared and when the mode moves away from Normal. The existing tests count specific notifications and `ConfigChanged` calls. The extra `PropertyChanged` names should not disturb them, but that still has to be checked against what the `toggles` counter subscribes to.

@@ -4,6 +4,8 @@
  * ConfigChanged. The target slot's assign request goes to the row's AssignRequested together with
  * a callback that stores the chosen index and then raises the change. LoadSilently applies stored
  * values with _suppress set, so bindings still get PropertyChanged but ConfigChanged stays quiet.
+ * ResetToDefaults returns the row to Normal mode, DefaultPulse and NoTarget and reports that as a
+ * single edit; IsDefault tells the view whether there is anything to reset.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,14 @@
         private bool _isPressed;
         private bool _suppress;
         private AdvButtonModeOption _mode;
-        private int _pulse = 1;
+        private int _pulse = DefaultPulse;
+
+        /// <summary>
+        /// Target index stored when no target input is assigned; clearing the slot stores this.
+        /// </summary>
+        public const byte NoTarget = 255;
+        /// <summary>Pulse count that a fresh or reset row uses.</summary>
+        public const int DefaultPulse = 1;
 
         public int BitIndex { get; set; }
         /// <summary>
@@ -78,12 +87,12 @@
                     // index, and that invocation raises ConfigChanged; with no handler set, the
                     // request does nothing.
                     if (AssignRequested != null)
-                        AssignRequested(s, delegate(byte idx) { s.Index = idx; Raise(); });
+                        AssignRequested(s, delegate(byte idx) { SetTarget(idx); Raise(); });
                 },
                 ClearRequested = delegate(AssignSlotViewModel s)
                 {
-                    // Clearing stores 255 and counts as a user edit.
-                    s.Index = 255;
+                    // Clearing stores NoTarget (255) and counts as a user edit.
+                    SetTarget(NoTarget);
                     Raise();
                 },
             };
@@ -94,13 +103,14 @@
             set
             {
                 // Reassigning the same instance does nothing; a new mode also notifies
-                // PulseVisible and TargetVisible because both are derived from _mode.
+                // PulseVisible, TargetVisible and IsDefault because all three are derived from _mode.
                 if (!ReferenceEquals(_mode, value))
                 {
                     _mode = value;
                     OnChanged("SelectedMode");
                     OnChanged("PulseVisible");
                     OnChanged("TargetVisible");
+                    OnChanged("IsDefault");
                     Raise();
                 }
             }
@@ -119,16 +129,26 @@
         public byte ModeValue { get { return _mode == null ? FenviFenHidClient.AdvModeNormal : _mode.Mode; } }
         public byte TargetValue { get { return Target.Index; } }
 
+        /// <summary>
+        /// True while the row matches what ResetToDefaults produces: Normal mode (or no selection),
+        /// DefaultPulse and NoTarget. Lets the view enable a reset control only when it would
+        /// change something.
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return ModeValue == FenviFenHidClient.AdvModeNormal && _pulse == DefaultPulse && Target.Index == NoTarget; }
+        }
+
         public int PulseCount
         {
             get { return _pulse; }
-            set { if (_pulse != value) { _pulse = value; OnChanged("PulseCount"); Raise(); } }
+            set { if (_pulse != value) { _pulse = value; OnChanged("PulseCount"); OnChanged("IsDefault"); Raise(); } }
         }
 
         private void Raise()
         {
             // _suppress is true only inside LoadSilently, which keeps loaded values from being
-            // reported as edits.
+            // reported as edits, and inside ResetToDefaults, which reports once when it is done.
             if (!_suppress && ConfigChanged != null) ConfigChanged(this);
         }
 
@@ -136,14 +156,48 @@
         {
             _suppress = true;
             // If no option matches the mode byte, SelectedMode keeps its previous value.
+            AdvButtonModeOption o = FindOption(mode);
+            if (o != null) SelectedMode = o;
+            // An out-of-range pulse becomes DefaultPulse, so 0 or 13 load as 1 and 7 stays 7.
+            PulseCount = pulse >= 1 && pulse <= 12 ? pulse : DefaultPulse;
+            SetTarget(target);
+            _suppress = false;
+        }
+
+        /// <summary>
+        /// Puts the row back to Normal mode, DefaultPulse and NoTarget. Bindings get
+        /// PropertyChanged for whatever moved, and ConfigChanged fires once for the whole reset
+        /// rather than once per setting; a row that is already default reports nothing.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            if (IsDefault) return;
+            _suppress = true;
+            AdvButtonModeOption normal = FindOption(FenviFenHidClient.AdvModeNormal);
+            if (normal != null) SelectedMode = normal;
+            PulseCount = DefaultPulse;
+            SetTarget(NoTarget);
+            _suppress = false;
+            Raise();
+        }
+
+        /// <summary>
+        /// Returns this row's own option for the mode byte, or null when none matches.
+        /// </summary>
+        private AdvButtonModeOption FindOption(byte mode)
+        {
             foreach (AdvButtonModeOption o in ModeOptions)
             {
-                if (o.Mode == mode) { SelectedMode = o; break; }
+                if (o.Mode == mode) return o;
             }
-            // An out-of-range pulse becomes 1, so 0 or 13 load as 1 and 7 stays 7.
-            PulseCount = pulse >= 1 && pulse <= 12 ? pulse : 1;
-            Target.Index = target;
-            _suppress = false;
+            return null;
+        }
+
+        private void SetTarget(byte idx)
+        {
+            Target.Index = idx;
+            OnChanged("TargetValue");
+            OnChanged("IsDefault");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
